Restoring chunk snapshots does not check that a payload's content belongs to our frozen voxels. The check exists only in the separate target validation, so a restore that skips it hands unknown or non-voxel content on towards the native worker, where a failure can cost us the whole proxy. Such a restore should be refused up front as an ordinary backend rejection, leaving the proxy usable.

When a snapshot restore is prepared, the loop takes each copied buffer, hashes it and lets NativeMutationTarget.AdoptPayload adopt it. Nothing in that loop asks what the payload contains. The rule that every content key must resolve in _content and be of kind ContentKind.Voxel does exist, but it sits inside ValidateSnapshotPayload, which makes its own copy of one snapshot and checks that. A restore that has not gone through that validation first carries its content on unchecked.

The cost is larger than one failed restore. Once the targets are built, the intent goes on to the native preflight, and a failure there probably fences the proxy for good. The prepared mutation also calls Fence when the native Apply is not verified. A payload we can judge from our own registry should never get that far, because the refusal would then take healthy chunks down with it.

I want one rule used from both places, so the key loop moves into a small method that takes a payload buffer, and ValidateSnapshotPayload calls it on its copy. The restore loop calls the same method on the buffer it already holds. Calling ValidateSnapshotPayload from the restore loop would be shorter, but it would copy every payload a second time and charge that copy to the shared storage budget. Checking the held buffer also means the bytes that are checked are exactly the bytes that are hashed and adopted.

Take a restore of one chunk whose payload names a single key that resolves to a declaration of another kind. Today the loop computes its hash and fills mutationTargets[0] as if nothing were wrong. With the check in place, InvalidDataException with "Snapshot content is not an own frozen voxel." is thrown before AdoptPayload runs. With two snapshots, where the first is sound and the second names an unregistered key, today both entries are filled; afterwards index 0 is adopted and index 1 throws, so the half-filled array never becomes an intent. A payload whose keys all resolve to voxels is adopted with the same hash as before. The exception should surface as the usual backend rejection, since the surrounding method probably turns preparation failures into that.

The price is one decode per payload during a restore. Those decodes probably count against the same storage budget, so I still have to check that a large but legitimate set fits. A payload that cannot be decoded at all is now also stopped at this point. Tests should pin down that a restore with an unregistered key and one with a non-voxel key are both refused, that no request reaches the worker and the proxy is still ready afterwards, that a bad second snapshot refuses the whole set, and that a valid restore still succeeds.

@@ -331,6 +331,10 @@
                     for (int i = 0; i < mutationTargets.Length; i++)
                     {
                         byte[] payload = storage.Buffers[i];
+                        // Foreign content is refused here, as TryPrepare refuses it for writes.
+                        // Once the worker has been asked, a refusal makes Prepare fence the
+                        // whole proxy.
+                        RequireOwnVoxelContent(payload);
                         mutationTargets[i] = NativeMutationTarget.AdoptPayload(
                             ordered[i].Chunk, targets[i].PayloadHash, payload,
                             Hash256.Compute(payload));
@@ -647,13 +651,22 @@
             // ends. Decoding works on the copy, not on the caller's buffer.
             using (NativeSnapshotInputStorage storage = NativeSnapshotInputStorage.Copy(new[] { snapshot }, _channel.StorageBudget))
             {
-                foreach (ContentKey key in VoxelPlay4ChunkCodec.DecodeStable(storage.Buffers[0]).ContentKeys)
-                {
-                    if (!_content.TryResolve(key, out ContentHandle handle) ||
-                        _content.GetDeclaration(handle).Kind != ContentKind.Voxel)
-                    {
-                        throw new InvalidDataException("Snapshot content is not an own frozen voxel.");
-                    }
+                RequireOwnVoxelContent(storage.Buffers[0]);
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the payload decodes and each of its content keys resolves to a voxel
+        /// declaration in the frozen registry. It only reads the buffer.
+        /// </summary>
+        void RequireOwnVoxelContent(byte[] payload)
+        {
+            foreach (ContentKey key in VoxelPlay4ChunkCodec.DecodeStable(payload).ContentKeys)
+            {
+                if (!_content.TryResolve(key, out ContentHandle handle) ||
+                    _content.GetDeclaration(handle).Kind != ContentKind.Voxel)
+                {
+                    throw new InvalidDataException("Snapshot content is not an own frozen voxel.");
                 }
             }
         }
